Where a run plays several button or menu clicks, most checks search the whole output of that run. They pass even if the wrong click produced the expected line. A refused click that alerts and then still sends its call, or opens its window, also goes unnoticed.

Each expectation in those runs should be tied to the click that is meant to cause it, and refused clicks should be shown to do nothing further. Please also cover leaving the reason window without choosing: the stock-out must then not be intercepted. No existing check may get weaker.

The runs return one long text, and the assertions look for fragments anywhere in it. That is enough when a script has a single click. It says too little when a script presses several buttons, because a fragment found somewhere in the text does not say which press printed it. The delay and unpaid run is the clearest case: it clicks two delay buttons and then presses the unpaid button twice, once before row 7 is checked and once after.

Take that unpaid button. The two expectations are the alert 请选择订单 right after an echoed click, and the confirm followed by the cancelWaitUnpay call with [7]. Suppose the screen had it backwards, so that the first click confirmed and called while the second one alerted. Both fragments would still be in the text and both present assertions would pass. The comment above them says the alert comes until the row is checked, but nothing holds that order.

There is a second gap of the same sort. Suppose the first click printed the alert and then carried on to CALL sales.TradeEdit.cancelWaitUnpay anyway, a guard that forgets to return. The alert fragment still matches, the later call fragment still matches, and the run is green. The goods service case has the same shape: the first click should alert 请选择订单货品 and open nothing, yet only the alert is asserted.

The output already carries what I need to separate the clicks. The existing expectations show that a command is echoed on its own line as "> " plus the command, with its effects on the lines after it. So I add a small helper, Step, which takes the output, a command and which occurrence of it is meant, and returns the text from that echo up to the next echoed line. The assertions then search that piece rather than the whole run.

I considered pinning everything by writing longer literal fragments that start with the echo, as the alert and refund checks already do. That works when the expected line comes immediately after the echo, but it forces every line in between to be spelled out, and it still cannot tell the first press of a button from the second. It also has no way to say that something is absent from one click while being present in a later one. Splitting the script into several runs would separate the clicks, but it would lose the transition from refused to accepted within one window, which is what these tests are about.

The helper has a few edges to respect. It matches the echo as a whole line, with a line break on both sides, so a command that is the beginning of another cannot be mistaken for it. I pad the text with a line break at each end so that the first and last lines are found by the same rule. Looking for the next occurrence starts one character past the previous one, so two echoes that share a line break are both found. Selectors such as #trade_list > tr[rec_id=7] contain an angle bracket mid-line, and that does not end a step because only one at the start of a line counts. The comparisons are ordinal, which needs the System import.

If the requested occurrence is not there, the helper fails with a message naming the command and the number. An empty result would be dangerous here: every absence check would pass on it without having looked at anything. That matters more than the convenience of a forgiving helper.

With the backwards example, the first step now holds the confirm and the call. The check for the alert in the first step fails, as does the check that cancelWaitUnpay is absent from it. With the forgotten return, the first step reads as the echo, the alert and the call, so the alert check passes and the absence check fails. With correct behaviour the first step is the echo and the alert, and occurrence 2 holds the confirm and the call with [7]. The echoed selector spells the name with underscores, so it does not trip the absence check itself.

The other multi-click runs follow the same pattern. The selected-delay click must not also send cancelAllDelayCheck. The refund and extra payment clicks must each open their own editor and not the other one. For the stock-out, the menu click must open the reason window without calling blockStockOut, and the call with reason 4 must come from the save click. The goods case expects its fetch and window from the second click. The two expectations on the dumped form stay on the full output, since the dump is probably the only thing that prints elements in that form.

Leaving the reason window is the one new scenario. The existing check shows the call following a close with 1, so a plain close should probably send nothing. The new case uses the close command that the refund run already plays, first confirms that the reason window did open, and then requires blockStockOut to be absent from the entire run. Without the opening check the case could pass because the menu item did nothing. I leave out the exact line printed on such a close, because its result value is not something I can derive here.

None of the existing expectations loses strength. The expected fragments keep their exact text, and each is now sought in a slice of the same output, so anything that satisfies the new form would also satisfy the old one. What still has to be checked by running the suite is my inference that each effect is printed before the next command is echoed; the adjacent click, alert and call lines in the present expectations suggest it strongly.

@@ -4,6 +4,7 @@
  * goods row, rights, reasons and SMS data, so each button or menu item can reach its call. The
  * assertions check the confirm text, the call made with trade 7, and any dialog that opens.
  */
+using System;
 using Xunit;
 
 // The service assistant's (sales/sales_cs_assist) buttons and its trade and goods menus: held trades turned
@@ -31,6 +32,24 @@
         return HostRunner.Run(HostRunner.Json(Trade), s);
     }
 
+    /// <summary>
+    /// Cuts out what one command printed: its echo line "> command" and all lines up to the next
+    /// echo. When a script plays the same command more than once, nth picks the run of it, from 1.
+    /// Fails when the command was not echoed that often, so no absence check passes on nothing.
+    /// </summary>
+    static string Step(string output, string command, int nth = 1)
+    {
+        var text = "\n" + output + "\n";
+        var at = -1;
+        for (var i = 1; i <= nth; i++)
+        {
+            at = text.IndexOf("\n> " + command + "\n", at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"run {i} of '{command}' is not in the output:\n{output}");
+        }
+        var end = text.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
+        return end < 0 ? text.Substring(at + 1) : text.Substring(at + 1, end - at);
+    }
+
     [Fact]
     public void DelayedAndUnpaidTradesTurnToCheck()
     {
@@ -39,10 +58,16 @@
         Assert.DoesNotContain("ERROR", output);
         // The delay cancel sends [7] though no row has been checked in this run, while the unpaid
         // cancel alerts until row 7 is checked.
-        Assert.Contains("CONFIRM 确定将所选延时审核订单转审核? -> yes\nCALL sales.TradeEdit.cancelDelayCheck [\"[7]\"]", output);
-        Assert.Contains("CONFIRM 确定将所有延时审核订单转审核? -> yes\nCALL sales.TradeEdit.cancelAllDelayCheck []", output);
-        Assert.Contains("> click #btn_cancel_wait_unpay\nALERT 请选择订单", output);
-        Assert.Contains("CONFIRM 确定将所选等未付订单转审核? -> yes\nCALL sales.TradeEdit.cancelWaitUnpay [\"[7]\"]", output);
+        var delay = Step(output, "click #btn_cancel_delay");
+        Assert.Contains("CONFIRM 确定将所选延时审核订单转审核? -> yes\nCALL sales.TradeEdit.cancelDelayCheck [\"[7]\"]", delay);
+        Assert.DoesNotContain("cancelAllDelayCheck", delay);
+        Assert.Contains("CONFIRM 确定将所有延时审核订单转审核? -> yes\nCALL sales.TradeEdit.cancelAllDelayCheck []",
+            Step(output, "click #btn_cancel_all_delay"));
+        var refused = Step(output, "click #btn_cancel_wait_unpay");
+        Assert.Contains("> click #btn_cancel_wait_unpay\nALERT 请选择订单", refused);
+        Assert.DoesNotContain("cancelWaitUnpay", refused);
+        Assert.Contains("CONFIRM 确定将所选等未付订单转审核? -> yes\nCALL sales.TradeEdit.cancelWaitUnpay [\"[7]\"]",
+            Step(output, "click #btn_cancel_wait_unpay", 2));
     }
 
     [Fact]
@@ -62,7 +87,18 @@
         Assert.DoesNotContain("ERROR", output);
         // Reason 4, the only one the OperationReason stub gives, is chosen and sent with the trade
         // ids once the reason window closes with 1.
-        Assert.Contains("CLOSE ReasonSelectWindow 1\nCALL sales.TradeEdit.blockStockOut [\"[7]\",4]", output);
+        Assert.DoesNotContain("blockStockOut", Step(output, "click #mnu_intercept_stockout"));
+        Assert.Contains("CLOSE ReasonSelectWindow 1\nCALL sales.TradeEdit.blockStockOut [\"[7]\",4]", Step(output, "click #btn_save"));
+    }
+
+    [Fact]
+    public void StockOutIsLeftAloneWhenNoReasonIsChosen()
+    {
+        var output = Run("click #mnu_intercept_stockout", "close");
+        Assert.DoesNotContain("ERROR", output);
+        // The reason window did open, but it is closed without a save, so nothing is intercepted.
+        Assert.Contains("OPEN ReasonSelectWindow", Step(output, "click #mnu_intercept_stockout"));
+        Assert.DoesNotContain("blockStockOut", output);
     }
 
     [Fact]
@@ -72,8 +108,12 @@
         Assert.DoesNotContain("ERROR", output);
         // The refund editor loads the trade before it opens. The extra payment editor first calls
         // isCompensateCheck and loads its base info only after opening.
-        Assert.Contains("> click #mnu_sales_refund_new\nCALL sales.TradeQuery.get [7]\nOPEN RefundWindow modal", output);
-        Assert.Contains("CALL sales.Payment.isCompensateCheck [7]\nOPEN SalesPaymentEditWindow modal\nCALL sales.Payment.getBaseInfoByTrade [7]", output);
+        var refund = Step(output, "click #mnu_sales_refund_new");
+        Assert.Contains("> click #mnu_sales_refund_new\nCALL sales.TradeQuery.get [7]\nOPEN RefundWindow modal", refund);
+        Assert.DoesNotContain("OPEN SalesPaymentEditWindow", refund);
+        var extra = Step(output, "click #mnu_sales_extra_refund");
+        Assert.Contains("CALL sales.Payment.isCompensateCheck [7]\nOPEN SalesPaymentEditWindow modal\nCALL sales.Payment.getBaseInfoByTrade [7]", extra);
+        Assert.DoesNotContain("OPEN RefundWindow", extra);
     }
 
     [Fact]
@@ -91,10 +131,13 @@
     {
         var output = Run("click #mnu_new_goods_servicecase", "check #goods_list > tr[rec_id=1]", "click #mnu_new_goods_servicecase", "dump");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("> click #mnu_new_goods_servicecase\nALERT 请选择订单货品", output);
-        // The case opens only after goods row 1 is checked, and only after the buyer_nick of trade
-        // 7 has been fetched.
-        Assert.Contains("CALL sales.TradeQuery.getUnFuzzyInfo [7,\"buyer_nick\",0,0,\"\"]\nOPEN NewServiceCaseWindow modal", output);
+        var refused = Step(output, "click #mnu_new_goods_servicecase");
+        Assert.Contains("> click #mnu_new_goods_servicecase\nALERT 请选择订单货品", refused);
+        Assert.DoesNotContain("OPEN NewServiceCaseWindow", refused);
+        // The case opens only on the second click, after goods row 1 is checked, and only after the
+        // buyer_nick of trade 7 has been fetched.
+        Assert.Contains("CALL sales.TradeQuery.getUnFuzzyInfo [7,\"buyer_nick\",0,0,\"\"]\nOPEN NewServiceCaseWindow modal",
+            Step(output, "click #mnu_new_goods_servicecase", 2));
         Assert.Contains("edit[field=shop_name][readonly][shop_id=3] {readonly} \"天猫店\"", output);
         // The body joins the row's spec_no S5, goods_no G5, goods name and spec_code C5, each
         // behind its label, with the spacing shown.
